The Depth Difference Blend node starts raising its opacity as soon as there is any gap between the scene and the pixel. Nobody can keep a surface fully transparent until the gap reaches a chosen size, or give it some opacity right at contact, without wiring extra math behind the node.

Let users set where the fade begins, either as a number on the node or through an optional input, which must be a single float like the distance. Existing materials, including saved ones that know nothing of this setting, must keep their current look and generate the same shader code until someone uses it.

The opacity this node produces is one divide: the gap in depthSceneDiffRes over the distance, with the divisor held at 0.0001 or more. The only thing a user can shape is the slope. The ramp always passes through zero at a gap of zero, so the first sliver of depth between the surface and the geometry behind it already gives some opacity.

That is awkward for the effects this node probably serves, such as soft particles and water edges. An artist who wants a clear band near the shoreline before the water starts to show cannot get it by raising Distance, because that only makes the ramp shallower. With Saturate on, subtracting something downstream does not fully repair it either, since the ratio has been clamped by then and the slope and the end point move together with the correction.

So I want a value that shifts the ramp: the gap minus an offset, then the same divide. Full opacity is then reached at offset plus distance, and the slope stays what Distance says it is. I considered a power or smoothing curve instead, but a curve still begins at zero gap and only bends the start. An offset states the thing directly, in the same unit as the gap.

The value should come from two places, the way the file header describes the distance: an input connector, and a property used when the connector has no link. The property defaults to 0.0, set in InitializeValueTypes next to Saturate. That method is the deserializing hook, so a saved node without the member gets zero as well. The new members are plain optional DataMember entries, which the data contract serializer accepts as missing in older data.

The connector is created in InitializeReferenceTypes under the same null check as the output connector. A node loaded from older data therefore gains the input on load and keeps its existing connectors. I create it after the output one, so that a fresh node and an upgraded node end up with it in the same last position. The summary there speaks of three connectors for a new instance, and that count has to become four.

Keeping existing materials as they are matters more to me than a uniform code path. If I always subtracted, every material using the node would get a pointless subtraction of zero in its shader text. Instead the offset variable stays null when the input is unlinked and the property is exactly 0.0, and the divide then takes depthSceneDiffRes as it does now. The nodes panel creates this node through the parameterless constructor, so new nodes start in that state too.

A linked offset must be a scalar, because the gap it is taken from is one. I use GetVectorDimension and report an error entry if the result is not 1, then return false, which matches how the method rejects other input. If the link's source carries no ShaderVariable, the offset is treated as absent. An unfinished upstream node then leaves the opacity as it would be with no offset at all, rather than passing a null into the function builder.

Where the subtraction goes is the part that could be got wrong. The header says the node falls back to an unshifted sample when the refracted one gives a negative gap. That test asks whether the refracted sample hit something in front of the surface, and it has to keep looking at the plain gap. If the offset came off earlier, a small but valid positive gap would turn negative and trigger the fallback, dropping the refraction shift for no reason. So the offset is applied after that statement is closed, just before the divide.

I also want the generated code to be safe for negative values. A negative offset is useful: it gives the surface some opacity right at contact. If a negative literal were written straight behind a minus sign, the shader could end up with two minus signs in a row, depending on how Subtract formats its text. Assigning the offset to its own declared variable first avoids the question. The shifted gap also goes into a declared variable before the divide, so the result does not depend on whether Subtract puts parentheses around its expression.

With numbers, take a gap of 0.8 and Distance 2. Today that gives 0.4, and with an offset of zero it still gives 0.4. With an offset of 0.2 it becomes 0.6 over 2, which is 0.3. Now take a gap of 0.1 and Distance 1: today the opacity is 0.1, while an offset of 0.2 makes the ratio -0.1, which Saturate clamps to 0, so the surface is invisible there as wanted. With Saturate off, the -0.1 goes through as it is, just as a negative gap does now.

The comments around the divide need care as well. The one on Saturate says negative gaps become 0, and that stops being true in general: a gap of -0.1 with an offset of -0.5 and Distance 1 gives 0.4. The accurate statement is that gaps below the offset become 0. The worked figures for the divide should say that they assume no offset.

Tests should pin down that a default node, and one loaded from data without the new members, generates the same code as before. They should also cover a non-zero property, a linked float, a linked float2 that is rejected with the new message, and a negative property whose shader still compiles. A refraction case should confirm that the fallback condition is unaffected by the offset. What still has to be checked is whether the editor shows public properties on its own or needs a control for this one; the input connector is usable in either case.

@@ -1,7 +1,9 @@
 /*
  * Emits pixel-shader code for an opacity that grows with the gap between the scene depth read from
  * a depth texture and the current pixel's depth, divided by a distance. The distance comes from
- * the Distance input, or from the Distance property when that input has no link.
+ * the Distance input, or from the Distance property when that input has no link. An offset, taken
+ * from the Offset input or the Offset property in the same way, is subtracted from the gap before
+ * the divide and so moves the gap at which the opacity starts to grow.
  * UpdateMaterialFragmentNode first checks that it runs in the pixel shader of an additive or
  * alpha-blended material. It then samples scene depth at the pixel UV, optionally shifted by the
  * Refraction input, and falls back to an unshifted sample when the shifted one gives a negative
@@ -26,10 +28,21 @@
 		private NodeConnector m_OutputConnector;
 		
 		[DataMember]
+		private NodeConnector m_OffsetConnector;
+		
+		[DataMember]
 		public float Distance { get; set; }
 		
 		[DataMember]
 		public bool Saturate { get; set; }
+		
+		/// <summary>
+		/// Gap at which the opacity is zero, used when the Offset input has no link. A positive
+		/// value keeps the surface transparent until the gap exceeds it; a negative value gives
+		/// some opacity already at a gap of zero.
+		/// </summary>
+		[DataMember]
+		public float Offset { get; set; }
 		
 		public DepthDifferenceBlendNode() : base("Depth Difference Blend")
 		{
@@ -47,11 +60,12 @@
 		{
 			Distance = 1.0f;
 			Saturate = true;
+			Offset = 0.0f;
 		}
 
 		/// <summary>
 		/// Creates only the connectors the deserialized data did not supply, so loaded connectors
-		/// keep their connections while a new instance gets all three.
+		/// keep their connections while a new instance gets all four.
 		/// </summary>
 		[OnDeserialized]
 		void InitializeReferenceTypes(StreamingContext context)
@@ -72,6 +86,14 @@
 			{
 				m_OutputConnector = new NodeConnector("", ConnectorType.Output);
 				AddConnector(m_OutputConnector);
+			}
+			
+			// Added last, so a new node and a node loaded from data without this connector end up
+			// with the same connector order.
+			if (m_OffsetConnector == null)
+			{
+				m_OffsetConnector = new NodeConnector("Offset", ConnectorType.Input);
+				AddConnector(m_OffsetConnector);
 			}
 		}
 
@@ -116,6 +138,23 @@
 			if (func.GetVectorDimension(d) != 1)
 			{
 				m_Errors.Add(new MaterialFragmentNodeError(this, "Distance-input has to be a float value."));
+				return false;
+			}
+
+			// Stays null when the input has no link and the Offset property is zero; no offset
+			// code is emitted then. A link whose source Tag holds no ShaderVariable also counts
+			// as no offset.
+			ShaderVariable offset = null;
+			
+			if (m_OffsetConnector.Connected)
+				offset = m_OffsetConnector.Connections.First().From.Tag as ShaderVariable;
+			else if (Offset != 0.0f)
+				offset = func.CreateFloat(Offset);
+			
+			// The gap is a scalar, so the offset taken from it has to be one as well.
+			if (offset != null && func.GetVectorDimension(offset) != 1)
+			{
+				m_Errors.Add(new MaterialFragmentNodeError(this, "Offset-input has to be a float value."));
 				return false;
 			}
 
@@ -231,13 +270,31 @@
 				func.CloseStatement();
 			}
 
+			// The offset comes off only here, so the refraction fallback above still depends on
+			// the sign of the plain gap.
+			ShaderVariable depthSceneDiffShifted = depthSceneDiffRes;
+			
+			if (offset != null)
+			{
+				// The offset gets its own variable so that a negative literal is never written
+				// directly behind the minus sign of the subtraction.
+				ShaderVariable offsetVar = func.DeclareVariable(offset.Type);
+				ShaderVariable offsetAssignable = new ShaderVariable(offsetVar.Type, offsetVar.Code, null);
+				func.AddCodeLine(func.Equalize(offsetAssignable, offset).Code);
+				
+				ShaderVariable shiftedGap = func.Subtract(depthSceneDiffRes, offsetVar);
+				depthSceneDiffShifted = func.DeclareVariable(shiftedGap.Type);
+				ShaderVariable depthSceneDiffShiftedAssignable = new ShaderVariable(depthSceneDiffShifted.Type, depthSceneDiffShifted.Code, null);
+				func.AddCodeLine(func.Equalize(depthSceneDiffShiftedAssignable, shiftedGap).Code);
+			}
+			
 			// The divisor is kept at 0.0001 or more so a zero or negative Distance cannot divide
-			// by zero; a gap of 0.8 with Distance 2 gives 0.4, and a gap of 3 with Distance 1
-			// gives 3.
-			ShaderVariable depthDiffOpacity = func.Divide(depthSceneDiffRes, func.Max(d, func.CreateFloat(0.0001f)));
-			
-			// Saturate clamps the ratio to 0..1, so the 3 above becomes 1 and negative gaps become
-			// 0.
+			// by zero. Without an offset, a gap of 0.8 with Distance 2 gives 0.4, and a gap of 3
+			// with Distance 1 gives 3; an offset of 0.2 turns the 0.4 into 0.3.
+			ShaderVariable depthDiffOpacity = func.Divide(depthSceneDiffShifted, func.Max(d, func.CreateFloat(0.0001f)));
+			
+			// Saturate clamps the ratio to 0..1, so the 3 above becomes 1 and gaps below the
+			// offset become 0.
 			if (Saturate)
 				depthDiffOpacity = func.Saturate(depthDiffOpacity);
 
